AESHelper can only encrypt or decrypt content that is already complete in a byte array, and it hands back another array of about the same size. For large files both copies sit in memory together, whatever doAsync says. We want to encrypt and decrypt from one stream to another without ever needing the whole content in memory, with or without async. Key handling, a fresh IV per encryption and quiet handling of missing arguments should match the array methods, and data should be interchangeable between the two. The caller's streams must stay open. Existing calls must behave exactly as now.

The public surface of AESHelper is built on arrays at both ends. EncryptBytes takes plainBytes as a byte[] and returns a struct whose EncryptedBytes field is another byte[], and DecryptBytes takes encrypted as a byte[] and returns a byte[]. The doAsync flag chooses how the work is done, either one TransformFinalBlock call or a pass through AsyncAES, but it changes nothing about what has to be in memory. The input exists in full before the call and the result exists in full after it.

That cost is easy to put in numbers. Take a 104,857,600 byte file. Today the caller loads all of it, and the ciphertext comes back as a second array of 104,857,616 bytes, since the padding adds one full 16-byte block when the input is already a multiple of 16. Both are alive at the same moment. The program also encrypts compressed file content with a file key and then encrypts that ciphertext again with another key, so a large file produces a third array of similar size on the way.

With a stream-to-stream path the same file read from disk goes through in pieces of at most 81,920 bytes, which is 1,280 full reads, and the output stream receives the same 104,857,616 bytes in total. What stays in memory is a working buffer or two, not the file. A small input shows that the result has the same shape: 5 plain bytes give 16 bytes of ciphertext from TransformFinalBlock, and 5 bytes through the stream path also give 16, because they wait in the CryptoStream until the final block is flushed.

I want this as two new methods, EncryptStream and DecryptStream, beside the array ones, and not as a new inside for EncryptBytes and DecryptBytes. Wrapping the arrays in memory streams internally would save nothing, because the signatures still demand full arrays, and it would put the current callers at risk for no gain. AsyncAES does not look like the right base either: it is called with an array and gives an array back, so it has the same limit. CryptoStream from the standard library does exactly this job and needs only System.IO as an extra import.

Encryption has to give back more than the ciphertext. The IV is generated inside the call, and decryption is impossible without it. AESEncryptedBytes could carry it, but its EncryptedBytes field would then be null on success, which already means that an argument was missing. So I prefer a small struct, AESStreamParameters, with only Key and InitializationVector under the names the existing struct uses. The key in it is a copy of what the caller passed, before any resizing, which is the key DecryptStream should be given back.

Both directions can share one private routine if the CryptoStream always sits on the output side in write mode. Plain bytes written into an encrypting stream come out as ciphertext, and ciphertext written into a decrypting stream comes out as plain bytes, so only the transform differs. Decrypting in read mode over the input would work as well, but it would need a second copy loop and a second set of rules about who owns which stream.

Ownership is the detail most likely to go wrong. Disposing a CryptoStream also closes the stream beneath it, so the obvious using block would close the caller's output, and a caller writing to a MemoryStream could no longer rewind it. There is a constructor argument that leaves the inner stream open, but older framework versions lack it, and I would still have to check which target this project builds against. Leaving the CryptoStream undisposed and calling FlushFinalBlock explicitly works on all of them. The transform itself is disposed by the method that creates it, so nothing that matters is left hanging.

FlushFinalBlock is therefore not optional. Without it the 5-byte example would write nothing at all, and a decryption would lose its last block. It is a synchronous call even when doAsync is true, which I accept because it handles only the remaining block and then flushes the output. The long part, the copy, does go through CopyToAsync in that mode and through CopyTo otherwise.

Missing arguments should follow the tone of the array methods. DecryptBytes returns null when the key or IV is null, and nothing is thrown. EncryptStream returns a default struct with null fields if the key or either stream is null. DecryptStream has no value to return, so a plain Task would make a skipped decryption look like a finished one. I let it return a bool instead: false when an argument is missing, true once everything has been written.

Some behaviour belongs to streams and callers need to know it. Reading starts at the input's current position and writing at the output's current position; nothing is rewound. With a wrong key or truncated ciphertext, the CryptographicException normally comes only at the final block, when earlier output has already been written. The array version throws before it returns anything, so a caller that decrypts to a file has to discard that file on failure. I put a comment on DecryptStream saying so.

The data must be interchangeable. The stream methods create the algorithm the same way, set the same 256-bit key size, pass the key through ensureCorrectKeyLength and leave mode and padding at their defaults. Ciphertext from the plain TransformFinalBlock path therefore decrypts through DecryptStream, and the reverse. The AsyncAES path probably produces the same bytes, since it receives the same transform, but a test should confirm it, because existing callers pass true for doAsync.

Tests should round-trip lengths 0, 5, 16, 81,920 and 81,921 through both methods with doAsync on and off, since those cover empty input, a partial block, an exact block and both sides of the buffer edge. They should cross the two families, encrypting with one and decrypting with the other, and include a 16-byte key so that the resizing is exercised. They should also check that both streams are still usable afterwards, and that a null key gives null fields or false with the output untouched.

@@ -1,11 +1,14 @@
 /*
- * Encrypts and decrypts byte arrays with AES using a 256-bit key. Each direction works either in
- * one TransformFinalBlock call or by streaming through AsyncAES when doAsync is set. EncryptBytes
- * makes a fresh IV on each call and returns it with a copy of the key and the ciphertext, and
- * DecryptBytes needs that same key and IV back. Both pass the key through ensureCorrectKeyLength,
+ * Encrypts and decrypts byte arrays and streams with AES using a 256-bit key. For arrays, each
+ * direction works either in one TransformFinalBlock call or by streaming through AsyncAES when
+ * doAsync is set. EncryptBytes makes a fresh IV on each call and returns it with a copy of the key
+ * and the ciphertext, and DecryptBytes needs that same key and IV back. EncryptStream and
+ * DecryptStream do the same from one stream to another, a buffer at a time, so the content never
+ * has to be in memory as a whole. All four pass the key through ensureCorrectKeyLength,
  * so a key of any length is padded with zeros or cut to the size the algorithm reports.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -15,6 +18,8 @@
     //// Private Variables
 
     private const int AES_KEY_SIZE_BITS = 256;
+    // 5120 whole AES blocks.
+    private const int STREAM_BUFFER_SIZE_BYTES = 81920;
 
     //// Public Types
 
@@ -23,6 +28,12 @@
         public byte[] Key;
         public byte[] InitializationVector;
         public byte[] EncryptedBytes;
+    }
+
+    public struct AESStreamParameters
+    {
+        public byte[] Key;
+        public byte[] InitializationVector;
     }
 
     //// Public Methods
@@ -65,6 +76,33 @@
         }
     }
 
+    // Reads plainInput from its current position to the end. Both streams stay open.
+    public static async Task<AESStreamParameters> EncryptStream(Stream plainInput, Stream encryptedOutput, byte[] key, bool doAsync)
+    {
+        if (key == null || plainInput == null || encryptedOutput == null)
+        {
+            return default(AESStreamParameters);
+        }
+
+        using (var aes = Aes.Create())
+        {
+            aes.KeySize = AES_KEY_SIZE_BITS;
+            aes.GenerateIV();
+            aes.Key = ensureCorrectKeyLength(aes, key);
+
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                await transformStream(plainInput, encryptedOutput, encryptor, doAsync);
+            }
+
+            return new AESStreamParameters()
+            {
+                InitializationVector = aes.IV.ToArray(),
+                Key = key.ToArray()
+            };
+        }
+    }
+
     public static async Task<byte[]> DecryptBytes(byte[] encrypted, byte[] key, byte[] initializationVector, bool doAsync)
     {
         if (key == null || initializationVector == null)
@@ -92,6 +130,28 @@
         }
     }
 
+    // Returns false if an argument is missing. A wrong key or cut-off input usually throws only at the
+    // last block, so the output may already hold data by then and should be discarded.
+    public static async Task<bool> DecryptStream(Stream encryptedInput, Stream decryptedOutput, byte[] key, byte[] initializationVector, bool doAsync)
+    {
+        if (key == null || initializationVector == null || encryptedInput == null || decryptedOutput == null)
+        {
+            return false;
+        }
+
+        using (var aes = Aes.Create())
+        {
+            aes.KeySize = AES_KEY_SIZE_BITS;
+
+            using (var decryptor = aes.CreateDecryptor(ensureCorrectKeyLength(aes, key), initializationVector))
+            {
+                await transformStream(encryptedInput, decryptedOutput, decryptor, doAsync);
+            }
+
+            return true;
+        }
+    }
+
     //// Private Methods
 
     private static byte[] ensureCorrectKeyLength(SymmetricAlgorithm algorithm, byte[] keyBytes)
@@ -111,4 +171,22 @@
 
         return keyBytes;
     }
+
+    private static async Task transformStream(Stream input, Stream output, ICryptoTransform transform, bool doAsync)
+    {
+        // Not disposed on purpose: that would also close the output, which belongs to the caller.
+        var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+        if (doAsync)
+        {
+            await input.CopyToAsync(cryptoStream, STREAM_BUFFER_SIZE_BYTES);
+        }
+        else
+        {
+            input.CopyTo(cryptoStream, STREAM_BUFFER_SIZE_BYTES);
+        }
+
+        // Handles the padded last block, which the copy alone never writes.
+        cryptoStream.FlushFinalBlock();
+    }
 }
